The Astartes shield pool is read from config only once, when the effect is registered. If a player or server admin changes the absorb amount while the game is running, nothing changes. Every refresh keeps handing out the old pool until the game restarts, and the shield currently worn keeps its old size until the cooldown next expires.

Changes to the absorb setting should take effect live. The next refresh should use the current value. A shield sized under the old value should be replaced at the next check rather than waiting out the full cooldown. This makes balancing the set in-game practical.

Today `Create` clones the staff's `SE_Shield`, writes `CorvettePlugin.AstartesShieldAbsorb.Value` into `m_absorbDamage` once, and registers the clone. The comment there says so plainly: the pool is read once, so later config changes do not affect registered shields. `Update` only ever refers to the effect by `Hash`. Each `AddStatusEffect(Hash, ...)` therefore builds the new instance from that registered copy, which still holds the value captured at startup. Nothing in the refresh path looks at the config again.

The lightest fix is to keep a reference to the registered clone. Just before each re-apply, write the current config value into its `m_absorbDamage`. `AddStatusEffect` then starts the fresh instance from a template that already carries the up-to-date pool.

Rebuilding and re-registering a new custom status effect whenever the setting changes would be the wrong approach. It would produce a second effect with the same name and hash. `ShipShield` and the tests both compare against `AstartesShield.Hash`, so that value has to stay stable. Mutating the one template keeps `Hash` untouched and keeps every existing check valid. Skill and world-level scaling stay zeroed, so the pool is still exactly the config value.

Syncing the template alone only helps at the next cooldown expiry. With a long cooldown, the player would keep a wrongly sized shield for most of a period. So I also want `Update` to notice that the pool has changed since the last application.

To do that, each component remembers the absorb value it last applied in an instance field, `m_appliedAbsorb`. At each half-second poll, once the set checks pass, it compares that field with the current config value. If they differ and a shield has already been applied (`m_nextRefresh >= 0f`), the cooldown gate is bypassed. The usual remove-then-add path then runs and restarts the cooldown from that moment. The `m_nextRefresh >= 0f` condition also covers the initial `-1f` of `m_appliedAbsorb`, because that field is only compared after a real application. When the set comes off, `m_nextRefresh` is reset to -1 as before, so re-equipping still applies immediately with the current value.

Take an example with a cooldown of 60 and a pool of 100. The shield is applied at Time.time 100, so the next refresh falls due at 160. At 120 the config is changed to 150.

Under the present lines, nothing happens at 120. At 160 the shield is re-added, still with a pool of 100, and that repeats for the rest of the session. Under the new lines, the poll at roughly 120 sees 150 ≠ 100 and sets the template's `m_absorbDamage` to 150. It removes the old shield, adds a new one, records 150, and sets the next refresh to about 180. If the config is left alone, the next poll finds no change and waits for the cooldown as usual.

For edge cases: if `Create` never succeeded, `Hash` is zero and `Update` returns before any of this, so the template reference being null there is harmless. I still guard the write with a null check. The template is shared through the object database, but only the local player's component drives it, and it writes the same config value every time, so there is no conflict. An unchanged value keeps the existing behaviour exactly, including the example comment about refresh timing. Some comments become false and must be corrected: the one in `Create` about the value being read once, and the header, which should mention the pool resync.

A test should equip the Astartes set, let the shield apply, and change `AstartesShieldAbsorb`. It should then advance past one poll and assert that the effect is still present and that the registered template now carries the new value. It should also check that the shield was replaced before the cooldown ran out. A second case should confirm that, with the value unchanged, no refresh happens before the cooldown.

@@ -4,6 +4,8 @@
  * does nothing. Update polls every half second. Without the Astartes set, or while the Custodes
  * set is worn, it strips the effect. Otherwise, once the cooldown has elapsed, it removes and
  * re-adds the effect, so a fresh shield replaces any remaining or broken one each period.
+ * The pool follows the config live: each re-apply uses the current absorb value, and a change
+ * to that value replaces the worn shield at the next poll instead of waiting for the cooldown.
  */
 using System;
 using Jotunn.Configs;
@@ -32,6 +34,14 @@
         /// Countdown to the next half-second poll.
         /// </summary>
         private float m_check;
+        /// <summary>
+        /// The registered copy; its pool is rewritten from config before each re-apply.
+        /// </summary>
+        private static SE_Shield s_template;
+        /// <summary>
+        /// Absorb value the shield currently on the player was applied with.
+        /// </summary>
+        private float m_appliedAbsorb = -1f;
 
         public const string EffectName = "OBLEFEN_AstartesShield";
         private const string SourceStaff = "StaffShield";
@@ -55,14 +65,15 @@
             shield.m_tooltip = "$oblefen_astartes_shield_desc";
             shield.m_ttl = 0f;
             shield.m_ttlPerItemLevel = 0;
-            // The pool is read once here, so changing the config later does not change registered
-            // shields, and skill and world level add nothing.
+            // This is only the starting pool; Update rewrites it from config before each
+            // re-apply. Skill and world level add nothing.
             shield.m_absorbDamage = CorvettePlugin.AstartesShieldAbsorb.Value;
             shield.m_absorbDamagePerSkillLevel = 0f;
             shield.m_absorbDamageWorldLevel = 0f;
             shield.m_levelUpSkillOnBreak = Skills.SkillType.None;
             // Registering it is what lets AddStatusEffect find the effect by Hash.
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(shield, false));
+            s_template = shield;
             Hash = shield.NameHash();
             log.LogInfo("Astartes personal shield registered.");
         }
@@ -107,9 +118,19 @@
                 m_nextRefresh = -1f;
                 return;
             }
-            if (m_nextRefresh >= 0f && Time.time < m_nextRefresh)
+            float absorb = CorvettePlugin.AstartesShieldAbsorb.Value;
+            // A pool changed in config since the last apply skips the cooldown so the worn shield
+            // is replaced with one of the new size at this poll.
+            bool poolChanged = m_nextRefresh >= 0f && absorb != m_appliedAbsorb;
+            if (!poolChanged && m_nextRefresh >= 0f && Time.time < m_nextRefresh)
             {
                 return;
+            }
+            // The new instance is built from the registered copy, so it must carry the current
+            // pool before the add below.
+            if (s_template != null)
+            {
+                s_template.m_absorbDamage = absorb;
             }
             // Removing first means the add below starts a new instance instead of leaving the old
             // one in place.
@@ -118,6 +139,7 @@
                 seman.RemoveStatusEffect(Hash, true);
             }
             seman.AddStatusEffect(Hash, true, 1, 0f, -1);
+            m_appliedAbsorb = absorb;
             // Example: with a cooldown of 60 at Time.time 100, the next refresh falls due at 160
             // and is noticed at the first half-second poll after that.
             m_nextRefresh = Time.time + CorvettePlugin.AstartesShieldCooldown.Value;
